When an indexing run covers several configuration records, Stop ends only the record in progress. The next records are still indexed, and the closing steps still run if the last one is not stopped. From the second record on, Stop is also disabled while Start is enabled, so the run can no longer be halted. The result line shows only the latest record.

Stop should end the whole run and stay available for every record, with Start disabled until the run ends. The result line should give totals for the run, and the status bar should finish by saying how many indexes completed or failed.

The loop in _Start handles one WKSearchConfig at a time and builds a new IndexFiles for each. Everything about the run as a whole is currently inferred from whichever indexer happens to be in mobjIndexer. With a single record that works, because the indexer and the run are the same thing. With two or more they are not, and Stop, the buttons and the result line all go wrong for that one reason.

I start with Stop. cmdStop_Click sets StopProcessing on the current indexer and records nothing else. When that indexer gives up, the foreach moves to the next record and assigns a fresh IndexFiles, whose flag nobody has touched. After the loop, indicizzazioneFermata is read from the last indexer only. A stop during any record but the last is therefore forgotten, and GestisciLista runs as if the user had never asked to stop.

The buttons make this worse. The block that restores the controls sits inside the loop, so after the first record cmdStart is enabled, cmdStop is disabled and the cursor is back to normal, although more records are waiting. From the second record on, the user cannot stop at all, and can press Start in the middle of a run. Clicks probably get through while the indexer raises its progress events, so a second run nested in the first is a real possibility.

Take three records with 100, 50 and 20 documents, and a Stop click when the first has done 40. If StartIndexing returns true for a stopped index, the label says 40 documents, then 50, then 20. The last indexer's flag is false, so indicizzazioneFermata is false and GestisciLista is called. With the new lines the loop breaks before the second record, the label stays at 40 documents, and the status bar reads "Indicizzazione fermata. Indici completati: 0 di 3. Indici con errori: 0."

The remedy is to give the run a stop request of its own. A boolean field, mblnFermaTutto, is set by cmdStop_Click next to the existing StopProcessing assignment. _Start clears it before the first record and tests it at the top of each pass. I keep the assignment on the indexer because that is what interrupts the record in progress; the new field only keeps the following ones from starting.

A smaller alternative is to break out of the loop when mobjIndexer.StopProcessing is true after a record. I prefer not to rely on that, because the property belongs to the indexer, and it still has to be checked whether IndexFiles ever sets or clears it by itself. Breaking on it could cut short a run that today goes on to the next record. The form's own field means one thing only, that the user pressed Stop. For the final decision I still honour the last indexer's flag as well, so a run that counts as stopped today still counts as stopped.

The controls are restored once, after the loop. That keeps Stop enabled and Start disabled through every record. It also means cmdStop_Click must no longer enable Start itself, since the interrupted indexer is still unwinding at that moment and a new run could begin inside the old one. After a Stop click both buttons are briefly disabled, and _Start enables Start as soon as the loop is left. The monitor button is still enabled on Stop as before.

Moving the restore has a side effect for an empty record list. Today the loop body never runs, so the controls are never restored there. With the new lines they are, and the status bar reports 0 of 0 indexes. GestisciLista is still skipped in that case, because mobjIndexer is normally null, and the run is still not treated as stopped.

Next comes the result line. Today each success overwrites lblTotalTime with the figures of that record, and a failure overwrites it with a fixed English sentence that the next record replaces in turn. I add up the indexed, skipped and errored counts and rewrite the label after every record, in the same wording as now. Suppose the second of the three records fails and nobody presses Stop. Today the label ends on 20 documents with no trace of the rest, whereas the new label ends on 120, and the status bar says "Indici completati: 2 di 3. Indici con errori: 1."

For the seconds I use a Stopwatch over the loop instead of adding up TotalTime. The present code only ever concatenates TotalTime into a string, so its type would have to be checked before any arithmetic, and a sum would leave out the time spent on records that fail. The clock gives whole seconds for the run, so a run with one record may show a slightly different figure from the indexer's own. The three counts go through Convert.ToInt64, which makes the sums independent of the exact numeric type of those properties.

Some care is needed about what counts as completed or failed. StartIndexing may return either true or false for an index that was stopped, and I do not want the summary to depend on which. If a stop has been requested, the record is counted neither as completed nor as failed. When the indexer returns true, its documents are still added, since they were in fact indexed. When it returns false or throws, nothing is added, and the message still goes to lstErrors exactly as it does now. The sentence "An error interrupted processing..." disappears from the label, because the error list and the count of failed indexes say the same thing more precisely.

I put the count of indexes in the status bar rather than in the label, because the label text is already long and more figures could easily be clipped. The bar is emptied after each record today, so nothing useful is lost there. The summary is mostly of use after a stop, when the form stays in view. After a full run the form is hidden once the closing steps are done, so I refresh the bar to let the text appear before they begin.

The program also calls Start on a form created for an unattended run and then checks Inizia. That path is unaffected: nobody presses Stop there, so the field stays false and the outcome depends on the last indexer's flag as before. Several comments do become wrong, namely the file header, the constructor's remark about the two buttons, the summary of _Start and the one on cmdStop_Click, so they change along with the behaviour.

A test should pin down a stop during the first of several records: no further indexer is started and GestisciLista is not called. It should also check that during the second record Stop is enabled and Start is not, and that a new run after a stopped one begins with the request cleared. A failing record between two good ones should give the summed counts with one index in error, and an empty list should leave Start enabled.

@@ -2,7 +2,7 @@
  * Rebuilds full-text indexes from a list of configuration records and runs test searches against
  * the first one, all on the UI thread. Start and _Start first patch an XML configuration file and
  * drop three database triggers. They then run one IndexFiles indexer per record, sending its
- * progress and error events to the status bar and error list. Unless that indexer was stopped,
+ * progress and error events to the status bar and error list. Unless the run was stopped,
  * they call GestisciLista, execute three optional SQL script files and an sp_configure batch, hide
  * the form and set Inizia. The indexer field mobjIndexer is shared with the Stop button, and the
  * InfoIndice instance is shared with the search button.
@@ -64,6 +64,11 @@
         /// at that moment.
         /// </summary>
         private IndexFiles mobjIndexer;
+        /// <summary>
+        /// Set by cmdStop_Click to end the whole run, not only the record being indexed. _Start
+        /// clears it before the first record and tests it before each one.
+        /// </summary>
+        private bool mblnFermaTutto;
         private Thread ther;
         private Process proc;
         /// <summary>
@@ -160,8 +165,8 @@
 			//
 			InitializeComponent();
 
-			// Start is active and Stop inactive until indexing begins; _Start and the click
-			// handlers flip these two as a pair.
+			// Start is active and Stop inactive until indexing begins. During a run it is the
+			// other way round; after a Stop click both stay disabled until _Start leaves its loop.
 			cmdStart.Enabled = true;
 			cmdStop.Enabled = false;
 		}
@@ -478,7 +483,7 @@
         /// <summary>
         /// Runs the full sequence in a fixed order: config tags, trigger drops, reading the
         /// records, clearing via CancellaTuttoFTI, then indexing each record. After the loop, and
-        /// only if the last indexer was not stopped, it runs GestisciLista, the SQL scripts and the
+        /// only if the run was not stopped, it runs GestisciLista, the SQL scripts and the
         /// server options, then hides the form. Everything runs synchronously on the UI thread.
         /// </summary>
         private void _Start()
@@ -512,10 +517,28 @@
 			statAll.Refresh();
             bool indicizzazioneFermata=false;
 			
-            // Records are processed in list order, and each gets its own indexer and its own
-            // result line in lblTotalTime, which the next record overwrites.
+            // Totals for the whole run. The clock is the run's own, so it also covers the records
+            // that fail.
+            long docIndicizzati = 0;
+            long docSaltati = 0;
+            long docConErrori = 0;
+            int indiciCompletati = 0;
+            int indiciConErrori = 0;
+            Stopwatch cronometro = Stopwatch.StartNew();
+
+            mblnFermaTutto = false;
+
+            // Records are processed in list order, and each gets its own indexer. lblTotalTime
+            // shows the totals reached so far and is updated after every record.
             foreach (WKSearchConfig wk in col)
             {
+                // After a Stop click the remaining records are not started, and mobjIndexer keeps
+                // the indexer that was interrupted.
+                if (mblnFermaTutto)
+                {
+                    break;
+                }
+
                 // The event handlers are attached before StartIndexing so that progress and errors
                 // reach the form while indexing runs.
                 mobjIndexer = new IndexFiles();
@@ -529,12 +552,17 @@
                     mobjIndexer.IndexLocation = wk.CartellaIndice;
                     mobjIndexer.IdStudio = wk.GUID;
 
-                    // Example: 120 indexed in 35 seconds with 3 skipped and 1 failed gives "120
-                    // documenti indicizzati in 35 secondi. # doc. saltati: 3. # doc. con errori:
-                    // 1.".
                     if (mobjIndexer.StartIndexing())
                     {
-                        lblTotalTime.Text = mobjIndexer.NumDocsIndexed + " documenti indicizzati in " + mobjIndexer.TotalTime + " secondi. # doc. saltati: " + mobjIndexer.NumDocsSkipped + ". # doc. con errori: " + mobjIndexer.NumDocsErrored + ".";
+                        docIndicizzati += Convert.ToInt64(mobjIndexer.NumDocsIndexed);
+                        docSaltati += Convert.ToInt64(mobjIndexer.NumDocsSkipped);
+                        docConErrori += Convert.ToInt64(mobjIndexer.NumDocsErrored);
+
+                        // A stopped record adds its documents but is not a completed index.
+                        if (!mblnFermaTutto)
+                        {
+                            indiciCompletati++;
+                        }
                     }
                     else
                     {
@@ -547,26 +575,36 @@
                 catch (Exception exc)
                 {
                     lstErrors.Items.Add("Exception: " + exc.Message);
-                    lblTotalTime.Text = "An error interrupted processing...";
-                }
-
-                // This reset sits inside the loop, so the buttons and groups are restored after
-                // every record, not only after the last.
-                statAll.Text = "";
-                cmdStart.Enabled = true;
-                cmdStop.Enabled = false;
-                grpSearch.Enabled = true;
-                grpErrors.Enabled = true;
-
-                this.Cursor = Cursors.Default;
-            }
-
-            // Only the indexer from the last record is checked. If the list was empty, mobjIndexer
-            // is null and ?. yields null, so both comparisons are false: GestisciLista is skipped
-            // but the run is not treated as stopped and goes on to the SQL step.
-            indicizzazioneFermata =mobjIndexer?.StopProcessing == true;
-
-            if (mobjIndexer?.StopProcessing == false)
+                    // A record cut short by Stop is interrupted, not failed.
+                    if (!mblnFermaTutto)
+                    {
+                        indiciConErrori++;
+                    }
+                }
+
+                // Example: 120 indexed in 35 seconds with 3 skipped and 1 failed gives "120
+                // documenti indicizzati in 35 secondi. # doc. saltati: 3. # doc. con errori: 1.".
+                lblTotalTime.Text = docIndicizzati + " documenti indicizzati in " + (cronometro.ElapsedMilliseconds / 1000) + " secondi. # doc. saltati: " + docSaltati + ". # doc. con errori: " + docConErrori + ".";
+            }
+
+            // A Stop click during any record stops the run; the flag of the last indexer still
+            // counts as well.
+            indicizzazioneFermata = mblnFermaTutto || mobjIndexer?.StopProcessing == true;
+
+            // The controls are restored once, when no record is left to index, so Stop stays
+            // available and Start disabled for the whole loop.
+            statAll.Text = (indicizzazioneFermata ? "Indicizzazione fermata. " : "") + "Indici completati: " + indiciCompletati + " di " + col.Count + ". Indici con errori: " + indiciConErrori + ".";
+            statAll.Refresh();
+            cmdStart.Enabled = true;
+            cmdStop.Enabled = false;
+            grpSearch.Enabled = true;
+            grpErrors.Enabled = true;
+
+            this.Cursor = Cursors.Default;
+
+            // If the list was empty, mobjIndexer is null: GestisciLista is skipped, but the run is
+            // not treated as stopped and goes on to the SQL step.
+            if (!indicizzazioneFermata && mobjIndexer != null)
             {
                 mobjIndexer.GestisciLista();
             }
@@ -755,15 +793,15 @@
 		}
 
 		/// <summary>
-		/// Only sets the flag on the current indexer. The loop in _Start still creates a fresh
-		/// indexer for each remaining record, and the flag that _Start reads after the loop is the
-		/// last indexer's.
+		/// Interrupts the current indexer and asks _Start not to begin the remaining records.
+		/// Start is not enabled here, because the interrupted run is still unwinding; _Start does
+		/// it after its loop.
 		/// </summary>
 		private void cmdStop_Click(object sender, System.EventArgs e)
 		{
+			mblnFermaTutto = true;
 			mobjIndexer.StopProcessing = true;
 			cmdStop.Enabled = false;
-			cmdStart.Enabled = true;
             btnattivaMonitor.Enabled = true;  
 			
 		}
